When the engine starts shutting down while an MCP caller waits for work to complete, the wait carries on until its timeout, although completion is no longer likely. Such a wait should end promptly without reporting success. Callers should also be able to tell a shutdown from an ordinary timeout. Work already signalled as complete must still count as complete, and timeouts must otherwise behave as they do now.

WaitForWorkCompleted blocks on one handle, _engineWorkCompleted, and returns whatever WaitOne gives. The comment in BeginWaitingForWorkCompleted says that after the reset only a later EngineWorkCompletedEvent releases waiters. The shuttingDown handler only sets _isShuttingDown to true and signals nothing. So a caller already blocked when shutdown starts stays blocked until the timeout runs out, or without limit if it passed -1, unless a completion event still arrives. The false it then gets looks exactly like a timeout.

The tempting short fix is to set _engineWorkCompleted from shuttingDown. That would release the waiters, but WaitForWorkCompleted would return true and claim that the work had finished. It would also be fragile, because BeginWaitingForWorkCompleted resets that handle, so a wait begun after shutdown started could block again. I prefer a second manual reset handle that shutdown sets and nothing resets, in line with the existing comment that nothing clears the flag. WaitForWorkCompleted then waits on both with WaitHandle.WaitAny and returns true only for the completion handle.

The order of the array matters. WaitAny returns the lowest signalled index, so with completion at index 0 a finished run still reports true even if shutdown has also begun. Shutdown alone gives index 1 and a timeout gives WaitHandle.WaitTimeout, and both compare as false. The method keeps its signature, and -1 and 0 mean the same to WaitAny as to WaitOne. The control surface tests for a false result, so it takes its existing path, only sooner. It probably words that path as a timeout, which is why I also expose a read-only IsShuttingDown. The handler sets the flag before it signals, so a waiter released by shutdown reads true there.

Take a wait of 60000 ms with shutdown starting 2000 ms in and no completion event. Today it returns false after the full 60000 ms; with the second handle it returns false at about 2000 ms, and IsShuttingDown is true. If _engineWorkCompleted is already set when shutdown starts, a call with timeout 0 returns true today and still does, because index 0 wins. A plain timeout with no shutdown returns false as before, with IsShuttingDown false.

Two comments need to follow the behaviour: the header, which says the wait blocks on that one handle, and the remark that only a completion event releases waiters. Tests should pin four cases: a blocked waiter is released with false when ShuttingDownEvent is published, a wait begun after shutdown returns false at once while work is unfinished, an already signalled completion beats shutdown, and an ordinary timeout leaves IsShuttingDown false. The first should use a long timeout and assert that the call returns well before it, since the false result alone would also pass today.

@@ -4,7 +4,8 @@
  * resets a wait handle, and an engine-work-completed event sets both again. Callers that need to
  * wait must call BeginWaitingForWorkCompleted first. It registers a completion monitor if none
  * exists and returns true at once when the engine is idle; otherwise it resets the handle and
- * publishes the waiting event. WaitForWorkCompleted then blocks on that handle.
+ * publishes the waiting event. WaitForWorkCompleted then blocks on that handle, and gives up
+ * before its timeout when the engine begins shutting down.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         /// a new wait begins.
         /// </summary>
         private readonly ManualResetEvent _engineWorkCompleted = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once when shutdown begins and never reset, so current and later waiters stop
+        /// waiting for work that is unlikely to complete.
+        /// </summary>
+        private readonly ManualResetEvent _shutdownStarted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Lets a caller whose wait returned false tell a shutdown from an ordinary timeout.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get { return _isShuttingDown; }
+        }
 
         /// <summary>
         /// The setter changes only the flag and not the wait handle, so setting it true releases no
@@ -77,6 +91,8 @@
             // Nothing here clears this flag, so ShuttingDown wins for the rest of this watcher's
             // life.
             _isShuttingDown = true;
+            // Signalled after the flag is set, so a released waiter already sees IsShuttingDown.
+            _shutdownStarted.Set();
         }
 
         public McpEngineStatusSummary CreateStatusSummary()
@@ -151,7 +167,7 @@
                 _workComplete = false;
 
             // After this reset, a completion signalled before the call no longer counts; only a
-            // later EngineWorkCompletedEvent releases waiters.
+            // later EngineWorkCompletedEvent or a shutdown releases waiters.
             _engineWorkCompleted.Reset();
             EventRouter.Publish(new SystemIsWaitingForEngineWorkCompletedEvent(true));
             return false;
@@ -159,9 +175,14 @@
 
         public bool WaitForWorkCompleted(int timeoutMilliseconds)
         {
-            // Returns false on timeout; as with WaitOne, -1 waits without limit and 0 only tests
-            // the current signal.
-            return _engineWorkCompleted.WaitOne(timeoutMilliseconds);
+            // WaitAny reports the lowest signalled index, so completion must stay first: work that
+            // has completed still counts when shutdown has begun as well.
+            const int workCompletedIndex = 0;
+            var handles = new WaitHandle[] { _engineWorkCompleted, _shutdownStarted };
+
+            // Returns false on timeout or shutdown; as with WaitOne, -1 waits without limit and 0
+            // only tests the current signals.
+            return WaitHandle.WaitAny(handles, timeoutMilliseconds) == workCompletedIndex;
         }
 
         private McpEngineState getCurrentState()
